When an explosive barrel blows up in a scene that isn't fully set up, the explosion can stop halfway. A missing main camera, decal or camera-follow component, sound source, collider, pathfinder or child object throws partway through. The barrel has already counted itself as exploded, so it stays in the level and no later hit can finish it. A missing Features object or area damage component just means no damage, with no hint why. The explosion should carry on past any of these gaps, and the console should name the barrel, what is missing and what was skipped. A barrel without children needs no message.

The explosion is a sequence of independent steps that run once, guarded by isDestroyed. That flag is set to true as the very first thing after the condition passes, which is right for stopping a second explosion, but it also means the sequence gets one chance only. If any step throws, everything after it is lost, and the next hit fails the !isDestroyed test and does nothing.

Several steps can throw. The camera lines call GetComponent on LevelStatics.myMainCamera and use the results directly, so a missing camera, DecalSystem or CameraFollowTarget ends the explosion before any damage is dealt. Further down, this.audio is used without a check, the collider's bounds are read unconditionally, AstarPath.active is assumed to be set, and GetChild(0) assumes there is a child. The delayed Object.Destroy of the barrel comes after all of them, so each of these failures leaves the object behind.

Take a barrel whose hit points are at -990 when the condition is evaluated, in a test scene whose camera has no DecalSystem. Today isDestroyed becomes true, decals is null, and AddDecal raises a null reference exception. There is no shake, no damage and no sound, and the barrel stays visible and solid. Another hit taking it to -1990 changes nothing, because !isDestroyed is now false. With the new code the same barrel logs that it exploded without a DecalSystem on the main camera and that no scorch decal is added, then continues with the shake, the damage and the cleanup.

The opposite fault sits right beside it. When no object tagged Features is found, or it carries no CountAreaDamage, the code skips the damage without a word. The barrel goes off with its usual effects and hurts nobody, which looks like a balance or radius problem rather than a missing component. Skipping is still the only sensible behaviour there, so I keep it and add a message to both cases.

A single try/catch around the whole body is the obvious alternative, but it does not help: it would still abandon every step after the first failure, and it could swallow genuine bugs inside AreaDamage. Setting isDestroyed last is worse, because area damage can probably come back to the same barrel while it is exploding, and a retry would repeat the decal and the damage. Checking each dependency where it is used keeps the order of the steps intact and lets one gap cost only the steps that need it.

The messages go through one small private method, so they all have the same shape: the barrel's name, what it exploded without, and the consequence. I pass the component as the log context, which lets someone select the barrel from the console while it still exists; the name in the text still identifies it after the two seconds are up. I use warnings rather than errors because the explosion does finish, and a bare test scene without a pathfinder is a reasonable thing to run.

The collider and the pathfinder need a little care together. The bounds come from the collider, so without one there is no area to rescan, and a single message covers both consequences. With a collider but no active AstarPath, the collider must still be removed, otherwise an invisible barrel would block the way until the object is destroyed. The pathfinder check therefore sits inside the collider branch, after the removal.

The child is different. Removing the first child is pure cleanup, and a barrel with no children has nothing to clean up, so I check childCount and stay quiet. Today a childCount of 0 makes GetChild(0) throw just before the delayed destroy, so the barrel is hidden but never goes away. With the check, that call is skipped and the destroy with its 2.0f delay is reached. I leave the renderer access alone: Blink probably depends on the renderer already, though that still has to be checked.

Callers keep the same HitBarrel signature and results in a complete scene. The vehicle kill zone calls it with 1000, and the area damage code calls it for barrels it looks up from an array. That second caller probably walks the array in a loop, in which case an exception from one badly set up barrel also robs the remaining ones of their hit, so finishing cleanly helps beyond the barrel itself.

A play mode test should remove one dependency at a time, explode the barrel, and check that no exception escapes, that exactly one warning names the missing part, and that the object is gone after two seconds. Dropping the camera altogether should also give a single warning, not one for each effect. A barrel without children should log nothing, and a fully equipped scene should log nothing and still add the decal, shake, deal damage, play its clip and request the rescan.

@@ -69,6 +69,8 @@
 		// seconds and can still be hit.
 		if(this.hitPoints <= 0 && !isDestroyed){
 
+			// Set before the steps below, so a later hit cannot finish an explosion that stopped
+			// halfway. Missing parts are therefore reported and skipped instead of throwing.
 			isDestroyed = true;
 
 			if(flameParticle != null && flameParticle.particleSystem != null){
@@ -76,10 +78,23 @@
 			}
 
 			// The main camera is expected to carry both DecalSystem and CameraFollowTarget.
-			DecalSystem decals = LevelStatics.myMainCamera.GetComponent<DecalSystem>();
-			decals.AddDecal(DecalSystem.DecalType.Grenade, transform.position);
-			
-			LevelStatics.myMainCamera.transform.GetComponent<CameraFollowTarget>().Shake();
+			if(LevelStatics.myMainCamera != null){
+				DecalSystem decals = LevelStatics.myMainCamera.GetComponent<DecalSystem>();
+				if(decals != null){
+					decals.AddDecal(DecalSystem.DecalType.Grenade, transform.position);
+				}else{
+					ReportMissing("a DecalSystem on the main camera", "no scorch decal is added");
+				}
+
+				CameraFollowTarget cameraFollow = LevelStatics.myMainCamera.transform.GetComponent<CameraFollowTarget>();
+				if(cameraFollow != null){
+					cameraFollow.Shake();
+				}else{
+					ReportMissing("a CameraFollowTarget on the main camera", "the camera does not shake");
+				}
+			}else{
+				ReportMissing("a main camera", "no scorch decal is added and the camera does not shake");
+			}
 
 			GameObject features = GameObject.FindGameObjectWithTag("Features");
 			if(features != null){	
@@ -88,16 +103,24 @@
 					// Damage falls off over damageReductionDistance within damageRadius, and the
 					// forward and up forces push bodies away.
 					countAreaDamage.AreaDamage(myTransform, null, damageRadius, damage, damageReductionDistance, explosionPhysicalForceForward, explosionPhysicalForceUp, false, CountAreaDamage.DamageType.ExplosiveBarrel);
+				}else{
+					ReportMissing("a CountAreaDamage on the Features object", "no area damage is dealt");
 				}
+			}else{
+				ReportMissing("an object tagged Features", "no area damage is dealt");
 			}
 
-			if(this.explosionClips != null && this.explosionClips.Length > 0){
-				int which = Functions.GetRandomIndexFromArray(this.explosionClips.Length);
-				this.audio.clip = this.explosionClips[which];
+			if(this.audio != null){
+				if(this.explosionClips != null && this.explosionClips.Length > 0){
+					int which = Functions.GetRandomIndexFromArray(this.explosionClips.Length);
+					this.audio.clip = this.explosionClips[which];
+				}
+				// Scales the inspector volume by the effects-volume setting.
+				this.audio.volume *= GameSettings.audioEffectVolume;
+				this.audio.Play();
+			}else{
+				ReportMissing("an AudioSource", "no explosion sound is played");
 			}
-			// Scales the inspector volume by the effects-volume setting.
-			this.audio.volume *= GameSettings.audioEffectVolume;
-			this.audio.Play();
 
 			AttackIndicator attackIndicator = myTransform.GetComponent<AttackIndicator>();
 			if(attackIndicator != null){
@@ -112,16 +135,31 @@
 			// can finish; the first child is removed straight away.
 			myTransform.renderer.enabled = false;
 
-			// The barrel must have a collider; its bounds are taken before removal and used for
-			// the A* rescan.
-			Bounds originalBounds = myTransform.collider.bounds;
-			Object.Destroy(myTransform.collider);
+			// The collider's bounds are taken before removal and used for the A* rescan.
+			if(myTransform.collider != null){
+				Bounds originalBounds = myTransform.collider.bounds;
+				Object.Destroy(myTransform.collider);
+
+				if(AstarPath.active != null){
+					AstarPath.active.UpdateGraphs(originalBounds);
+				}else{
+					ReportMissing("an active AstarPath", "pathfinding is not rescanned");
+				}
+			}else{
+				ReportMissing("a collider", "there is no area to rescan for pathfinding");
+			}
 			
-			AstarPath.active.UpdateGraphs(originalBounds);
-			
-			Object.Destroy(myTransform.GetChild(0).gameObject);
+			if(myTransform.childCount > 0){
+				Object.Destroy(myTransform.GetChild(0).gameObject);
+			}
 			Object.Destroy(myTransform.gameObject, 2.0f);
 		}
+	}
+
+	// Names the barrel, the missing part and the skipped step. The barrel is passed as context so
+	// it can be selected from the console while it still exists.
+	private void ReportMissing(string part, string consequence){
+		Debug.LogWarning("ExplosiveBarrel '" + gameObject.name + "' exploded without " + part + ": " + consequence + ".", this);
 	}
 
 	public void SetFlameParticlePosition(Vector3 position){
